When a multirotor never answers the firmware version or copter type parameter reads, the heartbeat handler keeps retrying them. Every attempt waits a fixed five seconds, and the heartbeat event from that heartbeat is held back until each read ends. There is no way to shorten that wait. There is also no way to stop the retries on links or firmware that will never reply. Users of the copter class should be able to set the per-read timeout and a limit on timed-out attempts. They should also be able to make a copter that has given up try again later. Today's behaviour stays the default.

On every heartbeat, `ReadSystemStatusCore` maps the vehicle type and decodes the mode. For a multirotor (`ApType.Polymax`) it then checks whether `FirmwareVersion` is still null and no read is in flight. If so, it awaits `GetParamAsync` for the firmware version with `millisecondsTimeout: 5000`. The copter type is handled the same way: it is read while `CopterType` is still `PrireRaCopterType.Unknown`, again with a hard-coded 5000 ms. Each `TimeoutException` is swallowed by an empty catch, and the `_fetching...` flag is cleared in the finally block. Nothing records that the attempt failed, so the next heartbeat starts another read.

This causes two practical problems, and both come straight from those lines. The first is that the wait is fixed. The heartbeat event is raised at the end of the method, after both awaits, so the heartbeat that started the reads delivers its event up to 5 seconds late per read. If both reads time out, that is up to 10 seconds. On a fast link a caller may want that much shorter. The second is that the retry never ends. A controller that does not expose one of these parameters gets a new request on every heartbeat for as long as the connection lives.

I want two settings on the copter: a per-read timeout for these heartbeat-driven reads, and a maximum number of timed-out attempts. I also want a way to clear the counts so the handler tries again, for example after the user reconnects or reflashes the controller. The defaults must keep today's behaviour. The timeout defaults to 5000, and an attempt limit of 0 means retry forever. The `uses` lines only construct and cast to `EHCopter` and call `ReadSystemStatusCore` and `ConcurrentQueueHelper.Clear`, so adding members changes nothing for them.

I could add an overload of the heartbeat path, or pass a timeout through the constructor. The constructor, though, lives in another part of the class and is called as `new EHCopter(connection, true, true)` from the toolkit and from the tests. Settable properties leave that signature alone and can be changed while connected. The class is already partial, so I keep the new backing fields and properties in this part, next to the only code that reads them.

The timeout property rejects values that are not positive with `ArgumentOutOfRangeException`, using `nameof(value)` rather than a table string. A zero or negative timeout would only turn every read into an immediate failure. The attempt limit rejects negative values, and 0 means unlimited. The failures are counted separately for firmware version and copter type. One may be answered while the other is not, and a shared count would make a working read give up because of a broken one.

The failure count rises only in the `TimeoutException` catch, and I increment it with `Interlocked.Increment`. `System.Threading` is already imported. Within a single read the `_fetching...` flag already prevents overlap. The reset method can still run on a user thread while a continuation is incrementing, so the counter should be updated atomically. The reset uses `Interlocked.Exchange` to zero both counts. It keeps values already read, because clearing `FirmwareVersion` would also change mode decoding and the unique ID gating further down.

The guard on each read gains one more condition: a small helper that returns true when the limit is 0 or the failure count is below it. Putting that test in one place keeps the two blocks symmetric. It also means a later change of the limit takes effect on the next heartbeat with no extra bookkeeping.

Here is one example under the present lines. Take a multirotor whose controller never answers the firmware version read. The first heartbeat starts a read, and 5000 ms later it times out and raises that heartbeat's event. The next heartbeat to arrive starts another one, and this repeats indefinitely. With the defaults in the new code, the same thing happens, because the limit is 0 and `MayFetchParam` always returns true.

Now set the timeout to 1000 and the attempt limit to 3. Each read gives up after 1000 ms, so the heartbeat that started it is late by at most about a second per read. After the third timeout the count is 3, which is not below 3, so later heartbeats skip the read and raise their event at once. If the copter type read also hangs, that heartbeat's event is late by at most about 2000 ms rather than 10 seconds.

There is a consequence I need to spell out in the property's summary. Once the firmware read is abandoned, `FirmwareVersion` stays null. The sub-mode decoding needs `FirmwareVersion >= 0x05000100u`, and the unique ID fetch needs `FirmwareVersion >= 0x3109u`. Neither will happen until the counts are reset and a read succeeds. This is already true while a read is failing today. The new part is only that the code stops trying, which is the whole point of the option, so I mention it in the property summary rather than working around it.

A few edge cases remain. The user may lower the limit below a count already reached; the reads then simply stop on the next heartbeat. The user may raise it or set it back to 0; the reads resume. Only `TimeoutException` is counted. Any other exception still escapes the handler exactly as it does now, and I am not changing that here, because it belongs to a different concern. A read that succeeds after earlier timeouts leaves its count as it is, which is harmless, because the field it fills is no longer null or `Unknown`.

Some comments become false and need changing. The comment above the firmware block says the read repeats after a timeout. It now repeats only while under the limit, and I change the copter type comment the same way. The comment before `RaiseHeartbeatReceived` states "up to 5 seconds each", which must now refer to the configurable timeout with its default. The file's header summary calls the fetch one-time, and I add a sentence saying it has a settable timeout and can give up after a set number of timeouts.

A test should use the existing test link with a copter that answers heartbeats but never answers parameter reads. It should set a short timeout and a limit of 2, feed heartbeats, and assert that exactly two firmware version requests are sent. After `ResetParamFetchAttempts` and another heartbeat, a third request should go out. A second test should leave the defaults and check that requests keep going out past the limit-free case. It should also check that setting the timeout to 0 or the limit to -1 throws `ArgumentOutOfRangeException`.

I leave the unique ID task, the mission read and write paths, the acknowledgement and the enums alone. None of them take part in the repeated parameter probing this option is about.

@@ -1,7 +1,8 @@
 /*
  * Turns each heartbeat's raw autopilot state into this copter's properties: vehicle type, arm
  * state, flight mode and sub-mode, plus a one-time parameter fetch of firmware version and copter
- * type, before raising the heartbeat event. Mission reads and writes are handed to the reader and
+ * type, before raising the heartbeat event. That fetch has a settable timeout and can be made to
+ * give up after a set number of timeouts. Mission reads and writes are handed to the reader and
  * writer objects, and a mission acknowledgement can be sent on request. Flags shared across
  * heartbeats keep parameter reads from overlapping. The enums give command, result and state
  * codes, and the queue helper empties a concurrent queue.
@@ -19,6 +20,46 @@
 {
 	public partial class EHCopter : CopterImplSharedPart
 	{
+		int _paramFetchTimeout = 5000;
+		int _maxParamFetchAttempts;
+		int _firmwareVersionFetchFailures;
+		int _copterTypeFetchFailures;
+
+		/// <summary>
+		/// Timeout in milliseconds for each firmware version or copter type read started from the
+		/// heartbeat handler. Defaults to 5000. The heartbeat event of the heartbeat that started
+		/// a read is delayed by up to this long for each read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+		public int ParamFetchTimeout
+		{
+			get { return _paramFetchTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_paramFetchTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of timed-out reads after which the heartbeat handler stops asking for the
+		/// firmware version or the copter type. Each value is counted separately. 0, the default,
+		/// keeps retrying on every heartbeat. While the firmware version stays unread, sub-mode
+		/// decoding and the unique ID fetch do not start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxParamFetchAttempts
+		{
+			get { return _maxParamFetchAttempts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxParamFetchAttempts = value;
+			}
+		}
+
 		/// <summary>
 		/// Runs once per heartbeat, with iCount passed through to the event. Because it awaits
 		/// parameter reads, a later heartbeat can enter while an earlier call is still waiting.
@@ -122,38 +163,47 @@
 			IsCheckingConnection = false;
 
 			// The flag stops a second heartbeat from starting another read while one is pending.
-			// FirmwareVersion stays null after a timeout, so the read repeats on later heartbeats.
+			// FirmwareVersion stays null after a timeout, so the read repeats on later heartbeats
+			// until MaxParamFetchAttempts timeouts have been counted, or forever when it is 0.
 			if (ApType == ApType.Polymax
 				&& FirmwareVersion == null
-				&& !_fetchingFirmwareVersion)
+				&& !_fetchingFirmwareVersion
+				&& MayFetchParam(_firmwareVersionFetchFailures))
 			{
 				try
 				{
 					this._fetchingFirmwareVersion = true;
 					var ver = await GetParamAsync(
 						EHCopterStringTable.Get(19984),
-						millisecondsTimeout: 5000).ConfigureAwait(false);
+						millisecondsTimeout: _paramFetchTimeout).ConfigureAwait(false);
 					FirmwareVersion = (uint)ver;
 				}
-				catch (TimeoutException) { }
+				catch (TimeoutException)
+				{
+					Interlocked.Increment(ref _firmwareVersionFetchFailures);
+				}
 				finally { this._fetchingFirmwareVersion = false; }
 			}
 
 			// CopterType stays Unknown after a timeout, so the read is repeated on later heartbeats
-			// until it succeeds.
+			// until it succeeds or MaxParamFetchAttempts timeouts have been counted.
 			if (ApType == ApType.Polymax
 				&& CopterType == PrireRaCopterType.Unknown
-				&& !_fetchingCopterType)
+				&& !_fetchingCopterType
+				&& MayFetchParam(_copterTypeFetchFailures))
 			{
 				try
 				{
 					this._fetchingCopterType = true;
 					var ver = await GetParamAsync(
 						EHCopterStringTable.Get(
-							20020), millisecondsTimeout: 5000).ConfigureAwait(false);
+							20020), millisecondsTimeout: _paramFetchTimeout).ConfigureAwait(false);
 					this.CopterType = (PrireRaCopterType)ver;
 				}
-				catch (TimeoutException) { }
+				catch (TimeoutException)
+				{
+					Interlocked.Increment(ref _copterTypeFetchFailures);
+				}
 				finally { this._fetchingCopterType = false; }
 			}
 
@@ -171,7 +221,7 @@
 			}
 
 			// Raised only after any awaited parameter reads above have finished or timed out, up
-			// to 5 seconds each.
+			// to ParamFetchTimeout milliseconds (5000 by default) each.
 			this.RaiseHeartbeatReceived(new HeartbeatReceivedEventArgs(iCount));
 		}
 
@@ -229,6 +279,26 @@
 			await _internalCopter.GeneratePacketAsync(
 				MAVLINK_MSG_ID.MISSION_ACK, packet48)
 				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Clears the timed-out read counts so that the heartbeat handler asks again for a firmware
+		/// version or copter type it has given up on. Values already read are kept.
+		/// </summary>
+		public void ResetParamFetchAttempts()
+		{
+			Interlocked.Exchange(ref _firmwareVersionFetchFailures, 0);
+			Interlocked.Exchange(ref _copterTypeFetchFailures, 0);
+		}
+
+		/// <summary>
+		/// True when another heartbeat-driven parameter read may start after the given number of
+		/// timeouts. A limit of 0 never stops the reads.
+		/// </summary>
+		bool MayFetchParam(int failures)
+		{
+			var max = _maxParamFetchAttempts;
+			return max == 0 || failures < max;
 		}
 
 		public enum CANCmd
